The scenery tests hide which case fails. The aspect-ratio check walks two parallel arrays in one loop. It stops at the first wrong factor, never names the aspect that broke, and only expects the "Aspect Ratio not found" message because that entry happens to be last. The second test mixes the title-screen animation with a whole round, so one failure masks the other. Each camera aspect should be its own reported case, with its expected factor and not-found outcome stated beside it. The title-screen animation and the round effects should pass or fail on their own.

Today the first test holds two float arrays, `aspects` and `factors`, and walks them with an index. For each index it builds a `Launch` whose `beforeStart` sets `Camera.main.aspect`. It then checks the background's x scale, the cloud's x position, the cloud's untouched y of 3, and whether `game.started` holds "Aspect Ratio not found". That last expectation is `i == aspects.Length - 1`, so only the final entry (0.3) may report a missing ratio.

This layout has three weaknesses. The first assertion that fails ends the whole method, so a wrong factor for 0.625 at index 3 hides whatever is true for the eight aspects after it. The xUnit message shows only expected and actual floats, not which aspect produced them. The not-found expectation also depends on position rather than on the data. Appending one more known aspect after 0.3 would quietly flip which case is meant to be missing. Nothing keeps the two arrays the same length or the pairs lined up either.

The code points to two fixes. One keeps the loop and adds the aspect to each message. The other turns the test into an xUnit `[Theory]` with one `[InlineData]` row per aspect, carrying the aspect, the factor and a `bool` saying whether the ratio should be reported as not found. I take the theory. Each row then runs and reports on its own, with its arguments in the test name, and each pair sits on a single line. The bool states outright that 0.3 is the aspect with no listed factor, rather than inferring it from the index. xUnit is already imported and float literals are valid attribute arguments, so no new import is needed. The lambda now captures the `aspect` parameter instead of the loop variable `i`.

As an example, the row (0.8003731f, 1.42f, false) expects a background x scale of 1.42, a cloud at x 1.42 and y 3, and no not-found message. Those are the same checks the loop makes at index 0. The row (0.3f, 1.5f, true) expects 1.5 for both x values and the message present, which matches the loop at its last index. Every assertion is kept, and the comment about only x being scaled stays true. I add a short comment on the not-found check, since its meaning no longer comes from the array position.

The second test makes the same mistake on a larger scale. It checks the title screen first: the platform's sorting layer, flipper1 rising above -3 after 10 frames, the sun at 5.5 degrees, the eyes switching to eyes01 and back to eyes00, and flipper1 gone after 300 frames. Then it reassigns `game = new Launch()` and plays a round. If the title-screen part breaks, the round checks never run. The second half already begins with a fresh `Launch`, so it does not depend on the first. I split it at that point into two facts, each declaring its own `game`. The first is renamed to describe the title animation. The second names what it checks: clicking Back then PlayNow clears every flipper, the arm is at 180 and then back at 0, the success stars appear and go, and the best score shows on the menu. Its statements stay as they are, including the `SaveManager.bestScore = 4` setup. That setup now sits alone in its test rather than after the title checks.

Edge cases are few. The split gives no new shared state, because each fact constructs its own `Launch`. Whatever static reset `Launch` does probably still runs per construction, as it already did between the two halves. The header comment gets a small wording change so it speaks of each camera aspect, which matches the per-row cases. Nothing outside this test class refers to these method names, so renaming them affects no callers.

@@ -1,5 +1,5 @@
 /*
- * Checks the scenery: the stretching of listed objects to fit the camera aspect, the title-screen
+ * Checks the scenery: the stretching of listed objects to fit each camera aspect, the title-screen
  * animation, and the character and success effects during a round.
  */
 using System.Linq;
@@ -8,24 +8,32 @@
 
 public class SceneryTests
 {
-    [Fact]
-    public void ListedObjectsStretchInXByTheFactorForTheCameraAspect()
+    [Theory]
+    [InlineData(0.8003731f, 1.42f, false)]
+    [InlineData(0.75f, 1.33f, false)]
+    [InlineData(0.6660448f, 1.18f, false)]
+    [InlineData(0.625f, 1.11f, false)]
+    [InlineData(0.5634328f, 1f, false)]
+    [InlineData(1.777778f, 3.16f, false)]
+    [InlineData(0.6007463f, 1.07f, false)]
+    [InlineData(0.5858209f, 1.04f, false)]
+    [InlineData(0.5391791f, 0.96f, false)]
+    [InlineData(0.652f, 1.11f, false)]
+    [InlineData(0.6486486f, 1.07f, false)]
+    [InlineData(0.3f, 1.5f, true)]
+    public void ListedObjectsStretchInXByTheFactorForTheCameraAspect(float aspect, float factor, bool aspectMissing)
     {
-        var aspects = new[] { 0.8003731f, 0.75f, 0.6660448f, 0.625f, 0.5634328f, 1.777778f, 0.6007463f, 0.5858209f, 0.5391791f, 0.652f, 0.6486486f, 0.3f };
-        var factors = new[] { 1.42f, 1.33f, 1.18f, 1.11f, 1f, 3.16f, 1.07f, 1.04f, 0.96f, 1.11f, 1.07f, 1.5f };
-        for (var i = 0; i < aspects.Length; i++)
-        {
-            var game = new Launch(beforeStart: h => Camera.main.aspect = aspects[i]);
-            Assert.Equal(factors[i], Launch.Find("background").transform.localScale.x);
-            Assert.Equal(factors[i], Launch.Find("cloud").transform.position.x);
-            // Only x is scaled; the cloud's y stays at 3.
-            Assert.Equal(3f, Launch.Find("cloud").transform.position.y);
-            Assert.Equal(i == aspects.Length - 1, game.started.Contains("Aspect Ratio not found"));
-        }
+        var game = new Launch(beforeStart: h => Camera.main.aspect = aspect);
+        Assert.Equal(factor, Launch.Find("background").transform.localScale.x);
+        Assert.Equal(factor, Launch.Find("cloud").transform.position.x);
+        // Only x is scaled; the cloud's y stays at 3.
+        Assert.Equal(3f, Launch.Find("cloud").transform.position.y);
+        // Only an aspect with no listed factor reports that its ratio was not found.
+        Assert.Equal(aspectMissing, game.started.Contains("Aspect Ratio not found"));
     }
 
     [Fact]
-    public void SceneryMovesAndGoesWhenARoundStarts()
+    public void TitleSceneryAnimatesUntilTheFlippersAreGone()
     {
         var game = new Launch();
         Assert.Equal("Ground", Launch.Find("platform").renderer.sortingLayerName);
@@ -41,8 +49,12 @@
         Assert.Contains("eyes01", seen);
         Assert.Contains("eyes00", seen.Skip(System.Array.IndexOf(seen, "eyes01")));
         Assert.Null(Launch.Find("flipper1"));
+    }
 
-        game = new Launch();
+    [Fact]
+    public void StartingARoundClearsTheFlippersAndShowsTheCharacterAndSuccessEffects()
+    {
+        var game = new Launch();
         game.Run("click Back", "click PlayNow");
         // Starting a round removes every flipper.
         Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("flipper"));
